The three LoadBehavior routines each open the add-in's registry key by hand, and each repeats the rule for picking a registry view: the current-user hive always uses the 32-bit view, and the local-machine hive follows the process bitness. If that rule is ever corrected in one place, the others will quietly disagree. `SetLoadBehaviorTo3` also re-checks inside its branches a condition that is already guarded around the whole block. The goal is to state the view rule once and remove the redundant checks. Which keys are read and written, the values, and the log output must stay exactly as they are.

Today `GetLoadBehavior`, `SetLoadBehaviorTo3` and `SetLoadOnDemandBehavior` each call `Microsoft.Win32.RegistryKey.OpenBaseKey` and then `OpenSubKey(this.RegistryKey, true)`. Each one picks the view inline. For the current user it passes a literal `Registry32`. For the local machine it computes `rv` from `IntPtr.Size == 8`. The same pair of expressions appears twice for the local machine and three times for the current user. Only one comment explains the choice, in `GetLoadBehavior`. The others depend on the reader finding it.

I want one small helper that takes a `RegistryHive` and returns the base key in the correct view. A second helper opens the add-in subkey writable from that base key. The view expression becomes `Registry64` only when the hive is `LocalMachine` and `IntPtr.Size == 8`, and `Registry32` otherwise. That matches both current cases. The current user always gets `Registry32`. The local machine gets `Registry64` in a 64-bit process and `Registry32` in a 32-bit one. The explanatory comment moves into that helper, where it now applies to every caller.

`SetLoadOnDemandBehavior` cannot use only the subkey helper. When the current-user key is missing it calls `baseKeyCU.CreateSubKey(this.RegistryKey)`, so it needs the base key itself. That is why I expose the base-key helper separately and do not fold everything into one method that returns only the subkey. In that routine only the `baseKeyCU` assignment changes. The `OpenSubKey` line and the create branch stay as they are.

In `SetLoadBehaviorTo3`, the whole try block already sits inside `if (oldLoadBehavior != 3)`. The inner `if (oldLoadBehavior != 3)` tests around each `SetValue` are therefore always true and only add nesting. I drop them. The write, the surrounding `WriteLine` calls and the `Close` calls now run directly under the `keyCU != null` and `keyLM != null` checks. The log texts stay the same and appear in the same order: the "LoadBehavior LM is" line still comes before the "try set" line for the local machine. The existing comment, which says nothing is written when the value is already 3 and that otherwise each existing key is written current-user first, is still accurate.

Exceptions behave as before. Every helper call happens inside the existing try blocks, so a failure from `OpenBaseKey` or `OpenSubKey` is still caught and logged by the same catch. In `SetLoadBehaviorTo3` a successful current-user write is still kept if the local-machine part throws. In `GetLoadBehavior` the local-machine key is still consulted only when the current-user key is null, and the default stays 3.

Two examples. Take a 64-bit process whose current-user key has LoadBehavior 16. `GetLoadBehavior` opens the current-user key in the 32-bit view and returns 16. `SetLoadBehaviorTo3` then writes 3 to that key, opens the local-machine key in the 64-bit view, and writes 3 there too if the key exists. That happens both today and after the change. Now take a stored value of 3. `SetLoadBehaviorTo3` writes nothing, as before, because the outer guard is unchanged.

Callers elsewhere in the module call `GetLoadBehavior()` and compare the result with 3 or 16, and they call `SetLoadBehavior()` and `SetLoadBehaviorTo3()` without arguments. None of those signatures change, and the new helpers are private. The certificate and registration routines in this file do not touch these keys, so I leave them alone.

A test would point `this.RegistryKey` at a scratch path and check three things. The current-user hive always opens in the 32-bit view. The local-machine hive opens in the view that matches the process bitness. `SetLoadBehaviorTo3` leaves a value of 3 untouched and rewrites any other value to 3 in each hive where the key exists.

@@ -569,17 +569,28 @@
 
         return cert2;
     }
+    private Microsoft.Win32.RegistryKey OpenAddinBaseKey(Microsoft.Win32.RegistryHive hive)
+    {
+        // The current-user hive is always opened in the 32-bit registry view. The local-machine
+        // view follows process bitness, where IntPtr.Size 8 selects the 64-bit view.
+        var view = (hive == Microsoft.Win32.RegistryHive.LocalMachine && IntPtr.Size == 8) ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
+        return Microsoft.Win32.RegistryKey.OpenBaseKey(hive, view);
+    }
+
+    private Microsoft.Win32.RegistryKey OpenAddinKey(Microsoft.Win32.RegistryHive hive)
+    {
+        // The add-in key is opened writable; null means it does not exist in that hive.
+        return OpenAddinBaseKey(hive).OpenSubKey(this.RegistryKey, true);
+    }
+
     private int GetLoadBehavior()
     {
         // A value of 3 is returned when neither registry key exists or reading fails.
         int value = 3;
         try
         {
-            // The current-user key is opened in the 32-bit registry view. The local-machine view
-            // is chosen further down by process bitness, where IntPtr.Size 8 selects the 64-bit
-            // view.
-            var baseKeyCU = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32);
-            var keyCU = baseKeyCU.OpenSubKey(this.RegistryKey, true);
+            // OpenAddinKey picks the registry view for each hive.
+            var keyCU = OpenAddinKey(Microsoft.Win32.RegistryHive.CurrentUser);
             if (keyCU != null)
             {
                 // If the LoadBehavior value is missing, GetValue returns null and Convert.ToInt32
@@ -592,9 +603,7 @@
             {
                 // The local-machine key is consulted only when no current-user key exists.
                 ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex GetLoadBehavior from LocalMachine");
-                var rv = IntPtr.Size == 8 ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
-                var baseKeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, rv);
-                var keyLM = baseKeyLM.OpenSubKey(this.RegistryKey, true);
+                var keyLM = OpenAddinKey(Microsoft.Win32.RegistryHive.LocalMachine);
                 if (keyLM != null)
                 {
                     value = Convert.ToInt32(keyLM.GetValue("LoadBehavior"));
@@ -624,33 +633,22 @@
         {
             try
             {
-                var baseKeyCU = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32);
-                var keyCU = baseKeyCU.OpenSubKey(this.RegistryKey, true);
+                var keyCU = OpenAddinKey(Microsoft.Win32.RegistryHive.CurrentUser);
                 if (keyCU != null)
                 {
-                    if (oldLoadBehavior != 3)
-                    {
-                        ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex try to set LoadBehavior addinKey CU: " + keyCU);
-                        keyCU.SetValue("LoadBehavior", (int)3, Microsoft.Win32.RegistryValueKind.DWord);
-                        ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex Return LoadBehavior3 CU");
-                    }
-
+                    ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex try to set LoadBehavior addinKey CU: " + keyCU);
+                    keyCU.SetValue("LoadBehavior", (int)3, Microsoft.Win32.RegistryValueKind.DWord);
+                    ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex Return LoadBehavior3 CU");
                     keyCU.Close();
                 }
 
-                var rv = IntPtr.Size == 8 ? Microsoft.Win32.RegistryView.Registry64 : Microsoft.Win32.RegistryView.Registry32;
-                var baseKeyLM = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, rv);
-                var keyLM = baseKeyLM.OpenSubKey(this.RegistryKey, true);
+                var keyLM = OpenAddinKey(Microsoft.Win32.RegistryHive.LocalMachine);
                 if (keyLM != null)
                 {
                     ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex LoadBehavior LM is " + oldLoadBehavior);
-                    if (oldLoadBehavior != 3)
-                    {
-                        ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex try set LoadBehavior addinKey LM: " + keyLM);
-                        keyLM.SetValue("LoadBehavior", (int)3, Microsoft.Win32.RegistryValueKind.DWord);
-                        ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex Return LoadBehavior3 LM");
-                    }
-
+                    ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex try set LoadBehavior addinKey LM: " + keyLM);
+                    keyLM.SetValue("LoadBehavior", (int)3, Microsoft.Win32.RegistryValueKind.DWord);
+                    ObroVik.AddIns.Common.adxUtils.WriteLine("@@@ Ixnenex Return LoadBehavior3 LM");
                     keyLM.Close();
                 }
             }
@@ -699,7 +697,7 @@
             try
             {
 
-                var baseKeyCU = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.CurrentUser, Microsoft.Win32.RegistryView.Registry32);
+                var baseKeyCU = OpenAddinBaseKey(Microsoft.Win32.RegistryHive.CurrentUser);
                 var keyCU = baseKeyCU.OpenSubKey(this.RegistryKey, true);
 
                 if (keyCU == null)
